The user model holds the given name and both surnames as three separate strings, but offers no way to get a readable name from them. Any screen or report that shows a user has to stitch the parts together itself. A user with no second surname, or with stray spaces in a field, then ends up with a doubled or trailing space. The model should offer a display name that skips missing or blank parts and trims each one. It should also offer a surname-first form ("surnames, given name") for sorted listings. The record's equality must stay unchanged.

The class is a plain record for a user. It has eleven private fields, a constructor that stores them all, pass-through properties, and an `Equals`/`GetHashCode` pair that compares every field. The name is split across `nombre`, `paterno` and `materno`, and nothing in the class puts them back together. Showing a user is the most common thing a caller does with such a record, so that work is left to every consumer.

Leaving it to callers has a concrete cost, because the fields are ordinary nullable strings. In C#, concatenating a null string yields an empty string. A caller that writes something like `Nombre + " " + Paterno + " " + Materno` for a user whose `materno` is null therefore gets a trailing space. It does not get the word null. If `paterno` is empty, the caller gets two spaces in the middle. Untrimmed values loaded from storage make this worse. Each caller probably deals with these cases differently, or not at all, so the same user can show up formatted differently on different screens.

I want one place that builds the name. It should drop any part that is null, empty or only whitespace, and trim what is left. The normal form is given name then surnames. There should be one option for the surname-first order that sorted directories and lists usually use: the surnames, then a comma, then the given name. That option is the whole feature; I am not adding locale handling or title casing.

For the shape, I add a read-only `NombreCompleto` property for the common case and a public `FormatearNombre(bool apellidosPrimero)` method that takes the order as its option. The property just calls the method with `false`. A property reads naturally in bindings and string interpolation. The method keeps the surname-first variant behind a single boolean rather than a second property, which would duplicate the joining rules. I considered storing the full name in a field, but that would make it a twelfth piece of state. It would go stale whenever a setter changes one of the parts, and it would raise the question of whether `Equals` should compare it. Computing it on demand avoids all three problems.

The joining logic goes in a private static helper, `UnirPartes`. It takes a `params string[]`, skips the parts for which `string.IsNullOrWhiteSpace` is true, trims the rest, and joins them with a single space. It builds a `List<string>`, and `System.Collections.Generic` is already imported for the `EqualityComparer` calls, so no new using directive is needed. `string.Join` with an enumerable is part of the base library.

The surname-first branch needs care about the comma. I first build the surnames with `UnirPartes(paterno, materno)` and the given name with `UnirPartes(nombre)`. If either result is empty, the comma would be dangling, so I return whichever part exists on its own. Only when both are present do I return surnames, then `SeparadorApellidos`, then the given name. The separator is a private const next to the fields, so the comma-and-space text is written once. The given-name-first branch needs no special case: `UnirPartes(nombrePropio, apellidos)` already skips an empty side. When all three fields are blank, both forms return an empty string and never null, so callers can use the result directly.

Take a user with `nombre` "A", `paterno` " B " and `materno` null. A caller doing naive concatenation today gets "A  B  ". `NombreCompleto` gives "A B", and `FormatearNombre(true)` gives "B, A". Now a user with only `paterno` "B" set: naive concatenation gives " B ", `NombreCompleto` gives "B", and the surname-first form gives "B", with no leading comma.

Equality does not change. The new members read fields but add none, so `Equals` and `GetHashCode` still cover exactly the eleven fields the class summary describes. Two users that differ only in whitespace around a surname still compare unequal, even though their display names match. That is intended: the display name is a view of the data, not an identity. I extend the class summary to say the name helpers are derived and take no part in equality, so nobody later adds them to the comparison. The constructors and setters are untouched, and so is every existing property name, so current callers compile and behave exactly as before.

There is one edge I am choosing not to handle. A part containing inner runs of spaces, such as "B  C" as a compound surname, is only trimmed at the ends and keeps its inner spacing. Collapsing inner whitespace would rewrite data the user typed, and that goes beyond tidying the join.

Tests should pin down these cases. All three parts present, in both orders. A missing second surname, with no trailing space and with the comma still placed correctly. Only surnames present, and only the given name present, with no dangling comma in surname-first mode. Whitespace-only and padded values being skipped or trimmed. All three null, giving an empty string. And a check that two instances differing only in padding remain unequal under `Equals`, which confirms the helpers did not leak into equality.

Callers that already format names themselves can switch to the property over time; nothing forces it. Serialisers that walk public properties will probably now see `NombreCompleto` as an extra read-only member. That still has to be checked wherever this model is serialised. A getter-only property is usually written out but ignored on read, so stored data and incoming payloads keep their current shape.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// User record with value equality over all eleven fields, not just idusuario. Two copies of
-    /// one user with different mail or permission strings are distinct.
+    /// one user with different mail or permission strings are distinct. The display name helpers
+    /// are derived from nombre, paterno and materno on each call and take no part in equality.
     /// </summary>
     public class MJ_DefinicionUsuarios
     {
@@ -19,6 +20,8 @@
         private string u_a;
         private int? perfilv2;
         private int? estatus;
+
+        private const string SeparadorApellidos = ", ";
 
         /// <summary>
         /// The nullable profile and status fields start null, not zero.
@@ -58,6 +61,12 @@
         public int? Perfilv2 { get => perfilv2; set => perfilv2 = value; }
         public int? Estatus { get => estatus; set => estatus = value; }
 
+        /// <summary>
+        /// Given name followed by both surnames. Null, empty or blank parts are skipped and each
+        /// part is trimmed, so a missing second surname leaves no doubled or trailing space.
+        /// </summary>
+        public string NombreCompleto => FormatearNombre(false);
+
         public override bool Equals(object obj)
         {
             MJ_DefinicionUsuarios other = obj as MJ_DefinicionUsuarios;
@@ -94,5 +103,42 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(estatus);
             return hashCode;
         }
+
+        /// <summary>
+        /// Builds the display name from nombre, paterno and materno. With apellidosPrimero the
+        /// surnames come first and the given name follows after a comma; the comma is left out
+        /// when either side is missing. Returns an empty string when all three parts are blank.
+        /// </summary>
+        public string FormatearNombre(bool apellidosPrimero)
+        {
+            string apellidos = UnirPartes(paterno, materno);
+            string nombrePropio = UnirPartes(nombre);
+            if (!apellidosPrimero)
+            {
+                return UnirPartes(nombrePropio, apellidos);
+            }
+            if (apellidos.Length == 0)
+            {
+                return nombrePropio;
+            }
+            if (nombrePropio.Length == 0)
+            {
+                return apellidos;
+            }
+            return apellidos + SeparadorApellidos + nombrePropio;
+        }
+
+        private static string UnirPartes(params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    presentes.Add(parte.Trim());
+                }
+            }
+            return string.Join(" ", presentes);
+        }
     }
 }
